The virtual disk tests cover differencing images only one level deep, and they check parent links by path alone. Nothing shows that a child actually reads its parent's files, that a reconnected child reads from its new parent, or that a chain of three images links and merges correctly one level at a time. The failure case also stops at opening a missing image and creating a child of one. The suite should cover these paths by checking real file contents, so that a reconnect or merge that only looks right through `GetParent` cannot pass.

The tests run the VHD creator against real files in a fresh folder. `DiskImages` builds images with a labelled volume and optional files, writes files through an image, and reads them back. The merge test already uses that helper to check contents rather than sizes. The other differencing test, `ADifferencingChildNamesItsParentAndCanBeReconnected`, does not. It creates a parent with only a label, makes a child and compares `GetParent` and the sizes. It then copies the parent, calls `Reconnect(child, copy)` and asserts that `GetParent(child)` now returns the copy's path.

That last assertion is weak. A `Reconnect` that rewrote the stored locator, but left the child unable to open the copy, would still satisfy it. The same is true of one that went on reading from the original file. The test never reads anything through the child, and the original parent still exists next to the copy, so either file could serve the reads.

I want the reconnect test to prove that the child now depends on the copy. The cleanest proof is to give the parent a file, reconnect, delete the original parent, and then read that file through the child. Take the parent built with `"parent.txt"` holding `"from the parent"`. Today the test ends after the path comparison and never looks at the contents. With the new lines, `File.Delete(parent)` removes the only other candidate. After that, `DiskImages.ReadFile(child, "parent.txt")` has to return `"from the parent"`, and it can only do so by going through the copy. Since `File.Copy` makes a byte-identical image, the copy holds the same file. So only a broken reconnect can make this fail.

I considered writing a distinct file into the copy instead, so that reads could tell the two parents apart. I am rejecting that. Writing into an image that already has a differencing child changes the parent under the child, and the child would probably refuse it or read inconsistent data. Deleting the original avoids touching either parent the child might use. To do this, the `DiskImages.Create` call in that test needs the two extra file arguments. The merge test already uses that overload, with `"old.txt"` and `"old"`.

Second, no test says plainly what a single child does with reads and writes. The merge test writes through the child and checks that the parent lacks the new file, but only as a precondition of merging. I want a separate case. It creates a parent holding `shared.txt` and a child of it, and reads `shared.txt` through the child. That read goes through the child into the parent, which nothing tests today. Then it writes `own.txt` through the child and reads it back from the child. The parent must still return null for `own.txt` and still hold `shared.txt`, and the child must still see `shared.txt` after its own write. This pins down both directions of a one-level child, without a merge mixing into the result.

Third, every existing differencing case stops at one level. Chains are where a parent lookup or a merge is most likely to go wrong. A child might name the base instead of its direct parent, or a merge might push data past its target. The new chain case builds `bottom.vhd` with `bottom.txt` and a child `middle.vhd`, and writes `middle.txt` into the middle. Only then does it create `top.vhd` on top and write `top.txt`. The order matters: once `top` exists, the middle is a parent and must no longer change, so all writes to the middle happen before that.

The chain case then asserts that `GetParent(top)` is `middle` and `GetParent(middle)` is `bottom`, so each level names only the image directly beneath it. The top must report the bottom's virtual size, which carries the one-level size check over to two levels. The top reads both `bottom.txt` and `middle.txt`, so reads fall through two levels. The middle does not see `top.txt` before the merge.

After `disks.Merge(top, middle)`, the middle must hold `top.txt` with `"top"` and still hold `middle.txt`. The bottom must have neither `middle.txt` nor `top.txt`, because merging one level must not reach the base. `GetParent(middle)` must still be `bottom`, so the merge leaves the middle's own link alone. I merge only into the direct parent, as the existing merge test does. Whether `Merge` accepts a target further down the chain is something I would still have to check in the creator, and I do not want the test to depend on it.

Fourth, the failure test covers three things: `GetVHDSize` of a missing file, `GetParent` of a plain image, and `CreateDifferencing` with a missing parent. Two obvious cases are absent. `GetParent` on a path that does not exist should end in `MSAPIException` just as `GetVHDSize` does, because both have to open the image first. `Reconnect` to a missing parent is also absent, and it is the failure that matters most for reconnecting.

For the reconnect failure I create a real child, `stray.vhd`, of the plain image that the test already builds. I assert that reconnecting it to `missing.vhd` throws `MSAPIException`. I also assert that `GetParent(child)` still returns `baseImage`, so a failed reconnect must not leave a locator pointing at nothing. The method name already promises a missing image or a missing parent, so these cases belong there rather than in a new method.

A few edge cases shape the details. Each xUnit test gets its own instance, so `folder` and `disks` are fresh per test. The new file names (`shared.vhd`, `reader.vhd`, `bottom.vhd`, `middle.vhd`, `top.vhd`, `stray.vhd`) cannot clash with other tests' images even though some labels repeat. The merge test already treats a null from `ReadFile` as "file absent", and I rely on the same meaning. After `File.Delete(parent)` the test no longer needs the original, so deleting it inside the test folder is safe. The folder is the test's own.

I keep to calls the file already makes in the same forms: `DiskImages.Create` with and without a file, `DiskImages.WriteFile`, `DiskImages.ReadFile`, and the creator's `CreateDifferencing`, `GetParent`, `GetVHDSize`, `Reconnect` and `Merge`. From the standard library I use only `File.Delete`, in the same `System.IO` namespace as the existing `File.Copy`, so no new import is needed.

No existing assertion is dropped or relaxed. The reconnect test keeps its path check and gains a content check. The failure test keeps its three throws and gains three more assertions. The header comment lists what the file exercises, so I extend it to mention chains deeper than one level and reading a parent's files through a child. That keeps the comment true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the VHD creator from MountToolConfiguration against real image files in a fresh test
- * folder: creating fixed, dynamic and differencing images, reading and changing a child's parent,
- * merging, attaching and detaching, and failing with MSAPIException. DiskImages builds images that
+ * folder: creating fixed, dynamic and differencing images and chains of them more than one level
+ * deep, reading and changing a child's parent, reading a parent's files through a child, merging,
+ * attaching and detaching, and failing with MSAPIException. DiskImages builds images that
  * hold a labelled volume and files, and reads files back, so the tests can check contents and not
  * only sizes.
  */
@@ -46,7 +47,7 @@
         [Fact]
         public void ADifferencingChildNamesItsParentAndCanBeReconnected()
         {
-            string parent = DiskImages.Create(Path.Combine(folder, "parent.vhd"), "DATA");
+            string parent = DiskImages.Create(Path.Combine(folder, "parent.vhd"), "DATA", "parent.txt", "from the parent");
             string child = Path.Combine(folder, "child.vhd");
             string copy = Path.Combine(folder, "copy.vhd");
 
@@ -59,6 +60,28 @@
             File.Copy(parent, copy);
             disks.Reconnect(child, copy);
             Assert.Equal(copy, disks.GetParent(child));
+
+            // With the original parent gone, the child can only read the parent's file through
+            // the copy it was reconnected to.
+            File.Delete(parent);
+            Assert.Equal("from the parent", DiskImages.ReadFile(child, "parent.txt"));
+        }
+
+        [Fact]
+        public void AChildReadsItsParentsFilesAndKeepsItsOwnWrites()
+        {
+            string parent = DiskImages.Create(Path.Combine(folder, "shared.vhd"), "DATA", "shared.txt", "from the parent");
+            string child = Path.Combine(folder, "reader.vhd");
+            disks.CreateDifferencing(child, parent);
+
+            Assert.Equal("from the parent", DiskImages.ReadFile(child, "shared.txt"));
+
+            DiskImages.WriteFile(child, "own.txt", "only in the child");
+            Assert.Equal("only in the child", DiskImages.ReadFile(child, "own.txt"));
+            // The write lands in the child; the parent neither gains the file nor loses its own.
+            Assert.Null(DiskImages.ReadFile(parent, "own.txt"));
+            Assert.Equal("from the parent", DiskImages.ReadFile(parent, "shared.txt"));
+            Assert.Equal("from the parent", DiskImages.ReadFile(child, "shared.txt"));
         }
 
         [Fact]
@@ -77,6 +100,39 @@
             Assert.Equal("written to the child", DiskImages.ReadFile(parent, "new.txt"));
             // Merging adds the child's data without losing what the parent held before.
             Assert.Equal("old", DiskImages.ReadFile(parent, "old.txt"));
+        }
+
+        [Fact]
+        public void AChainOfThreeImagesLinksEachLevelAndMergesOneLevelAtATime()
+        {
+            string bottom = DiskImages.Create(Path.Combine(folder, "bottom.vhd"), "DATA", "bottom.txt", "bottom");
+            string middle = Path.Combine(folder, "middle.vhd");
+            string top = Path.Combine(folder, "top.vhd");
+
+            // The middle is written before the top is created on it, so no parent changes under
+            // an existing child.
+            disks.CreateDifferencing(middle, bottom);
+            DiskImages.WriteFile(middle, "middle.txt", "middle");
+            disks.CreateDifferencing(top, middle);
+            DiskImages.WriteFile(top, "top.txt", "top");
+
+            // Each level names only the image directly beneath it.
+            Assert.Equal(middle, disks.GetParent(top));
+            Assert.Equal(bottom, disks.GetParent(middle));
+            Assert.Equal(disks.GetVHDSize(bottom), disks.GetVHDSize(top));
+            // The top of the chain reads through both levels below it.
+            Assert.Equal("bottom", DiskImages.ReadFile(top, "bottom.txt"));
+            Assert.Equal("middle", DiskImages.ReadFile(top, "middle.txt"));
+            Assert.Null(DiskImages.ReadFile(middle, "top.txt"));
+
+            disks.Merge(top, middle);
+
+            Assert.Equal("top", DiskImages.ReadFile(middle, "top.txt"));
+            Assert.Equal("middle", DiskImages.ReadFile(middle, "middle.txt"));
+            // Merging one level leaves the base of the chain and the middle's link to it untouched.
+            Assert.Null(DiskImages.ReadFile(bottom, "middle.txt"));
+            Assert.Null(DiskImages.ReadFile(bottom, "top.txt"));
+            Assert.Equal(bottom, disks.GetParent(middle));
         }
 
         [Fact]
@@ -100,9 +156,17 @@
             string baseImage = DiskImages.Create(Path.Combine(folder, "plain.vhd"), "DATA");
 
             Assert.Throws<MSAPIException>(() => disks.GetVHDSize(Path.Combine(folder, "missing.vhd")));
+            Assert.Throws<MSAPIException>(() => disks.GetParent(Path.Combine(folder, "missing.vhd")));
             // A plain image made by DiskImages.Create has no parent, so asking for one throws.
             Assert.Throws<MSAPIException>(() => disks.GetParent(baseImage));
             Assert.Throws<MSAPIException>(() => disks.CreateDifferencing(Path.Combine(folder, "orphan.vhd"), Path.Combine(folder, "missing.vhd")));
+
+            // Reconnecting a real child to an image that does not exist fails as well, and the
+            // child keeps naming the parent it had.
+            string child = Path.Combine(folder, "stray.vhd");
+            disks.CreateDifferencing(child, baseImage);
+            Assert.Throws<MSAPIException>(() => disks.Reconnect(child, Path.Combine(folder, "missing.vhd")));
+            Assert.Equal(baseImage, disks.GetParent(child));
         }
     }
 }
